In the citation style dialog, the only way to switch the document to a found style is to pick a result and then press the apply button. Double-clicking a result, or pressing Enter while the result list has focus, does nothing, which feels broken in a list whose whole purpose is to pick one entry. Both gestures should apply the result just as the button does and close the dialog with OK. Results that are shown disabled must stay inert, and Enter in the name box or the combo boxes must keep its current behaviour.

The dialog applies a style in exactly one place: the click handler of the apply button. That handler resolves `_selectedKnownCitationStyle` through `CitationStyleManager.Get` and, if that gives a style, calls `ChangeCitationStyle` on the active document with the style's Id. Any exception goes to telemetry, and the dialog then closes no matter what happened. Because the button's `DialogResult` is `OK`, a click also leaves the form's result at OK before `Close()` runs, so a caller that checks the result of showing the dialog sees OK after an apply.

The result tree reacts to selection and to its check boxes, but nothing in it commits a choice. `citationStyleTree_AfterSelect` and `citationStyleTree_AfterCheck` both lead to `ValidateNewSelection`, which refreshes the preview and enables the apply button. `ProcessCmdKey` handles only Escape. A user who double-clicks a result, or selects one with the keyboard and presses Enter, gets the preview and nothing more, and still has to move to the button. That is the gap: the list is a pick-one list, yet it has no direct way to pick.

I want one shared routine that applies a known style, so the button, the double-click and Enter cannot drift apart. I will move the body of `addCitationStyleButton_Click` into a private `ApplyCitationStyle(KnownCitationStyle)` method, unchanged except that it uses its parameter in place of the field. The button handler then just calls it with `_selectedKnownCitationStyle`. The try/catch with `Telemetry.TrackException(..., SeverityLevel.Error, ExceptionFlow.Eat)`, the null check on the resolved style and the unconditional close all stay as they are, with the comments reworded so they no longer speak only of the selected style.

The new method also sets `DialogResult = DialogResult.OK` before `Close()`. For the button this changes nothing, because the button has already set OK by the time its Click handler runs. For the two new paths it is what makes them equal to the button: without it, a double-click or Enter would close the dialog with whatever result the form holds, and a caller that probably acts only on OK would treat the apply as a cancel. Setting the result on a modal form already ends the modal loop, and the following `Close()` is harmless. That mirrors what happens today after a button click.

For the double-click I could lean on the selection. The first click of a double-click probably selects the node, which would make `_selectedKnownCitationStyle` point at it, and the handler could then just call the shared method with the field. I do not want to depend on that. The designer sets the tree's `SelectionType` to `SelectType.None` and `CellClickAction` to `SelectNodeOnly`, and the comment in `ValidateNewSelection` is itself unsure how selection behaves with ctrl and shift. So the new `citationStyleTree_MouseDoubleClick` asks the tree which node lies under the mouse with `GetNodeFromPoint(e.Location)` and takes the style from that node's `Tag`. `ShowResults` stores the `KnownCitationStyle` there. The handler also writes that style into `_selectedKnownCitationStyle` so the field matches what was applied, and then calls `ApplyCitationStyle` with it.

Several cases must do nothing on a double-click. A double-click on empty space below the last result returns no node, so the handler returns. A node whose `Enabled` is false must be ignored too: `ShowResults` disables nodes for styles already in the manager's `KnownCitationStyles`, and a disabled entry should not turn into a working shortcut around that. A node whose `Tag` is not a `KnownCitationStyle` is skipped with a pattern match. I also only react to the left button, so a right double-click does not commit anything.

A double-click that lands on a node's check box will probably also raise `AfterCheck` along the way, which selects the node and refreshes the preview. That is harmless. The node ends up checked either way, because `ValidateNewSelection` forces `CheckState.Checked`, and the dialog then closes. The preview refresh in `ChangeCitationStyleInformation` is an `async void` that awaits the help context. That risk exists today when the apply button is clicked soon after a selection, so the new paths do not make it any different.

For Enter, the natural place is `ProcessCmdKey`, which already intercepts Escape before any child control sees it. I add a second branch: when `keyData` is `Keys.Enter`, `citationStyleTree.ContainsFocus` is true, `addCitationStyleButton.Enabled` is true and `_selectedKnownCitationStyle` is not null, the shared method is called and the key is reported as handled. In every other case the method falls through to `base.ProcessCmdKey` exactly as now. Enter in the name text box, in the three drop-down lists or on the close button keeps its current meaning. The form has no `AcceptButton`, so I am not fighting an existing default.

Setting `AcceptButton` to the apply button would be the simpler-looking alternative, but it would make Enter in the name box apply a style while the user is still typing a search. Restricting Enter to the tree avoids that.

Both conditions on Enter are there for a reason. Tying it to the button being enabled means Enter applies only what the button would apply. The extra null check covers a short window: `criteriaTextEditor_TextChanged` sets `_selectedKnownCitationStyle` to null as soon as a filter changes, but the button is disabled only later, when `ShowResults` runs `ChangeCitationStyleInformation`. If focus is back in the tree during a running search, Enter should not hand null to `CitationStyleManager.Get`.

Take a search for "ap" that lists an enabled result and a disabled one. Today a double-click on the enabled result selects and checks it, shows its preview and enables the apply button, and the dialog stays open. With the change, the same double-click calls `ChangeCitationStyle` with that style's Id and closes the dialog with OK. A double-click on the disabled result does nothing now and does nothing afterwards.

Pressing Enter with the tree focused and a result selected does nothing today apart from whatever the tree does with the key itself. Afterwards it applies that result and closes with OK. Pressing Enter in the name box while "ap" is typed behaves exactly as before.

Apart from moving the button's body into the shared method, the wiring needs one more line in `InitializeComponent`: `citationStyleTree.MouseDoubleClick += citationStyleTree_MouseDoubleClick;` next to the existing `AfterCheck` and `AfterSelect` subscriptions. `MouseEventArgs` and `MouseButtons` come from `System.Windows.Forms`, which is already imported, and `GetNodeFromPoint` is a member of the Infragistics tree the file already uses, so no import changes. The file's header comment says the apply button changes the style and closes the dialog; I widen that sentence to name the double-click and Enter and the OK result, so it stays true.

A test should pin down several things. A double-click on an enabled result changes the active document's style and leaves the dialog's result at OK. A double-click on a disabled result or on empty space changes nothing and leaves the dialog open. Enter with the tree focused and a selection applies and closes, while Enter with focus in the name box does not. And the apply button still closes the dialog even when the manager's `Get` returns null or the change throws, with the exception only tracked.

@@ -6,8 +6,9 @@
  * queues one more through _searchPending. ExecuteQuery snapshots the filters with RefreshQuery,
  * awaits QueryCitationStyleAsync and passes the list to ShowResults, which rebuilds the tree.
  * Selecting or checking a node goes through ValidateNewSelection into
- * ChangeCitationStyleInformation, which refreshes the preview and help box; the apply button then
- * changes the document's style and closes the dialog.
+ * ChangeCitationStyleInformation, which refreshes the preview and help box; the apply button, a
+ * double-click on an enabled result or Enter in the result list then changes the document's style
+ * and closes the dialog with OK.
  */
 using Infragistics.Win.UltraWinTree;
 using ZenlaNia.ApplicationInsights;
@@ -337,6 +338,15 @@
 				return true;
 			}
 
+			// Enter in the result list applies the selected style like the apply button does, but
+			// only while that button is enabled and a style is selected; elsewhere Enter keeps its
+			// normal meaning.
+			if (keyData == Keys.Enter && citationStyleTree.ContainsFocus && addCitationStyleButton.Enabled && _selectedKnownCitationStyle != null)
+			{
+				ApplyCitationStyle(_selectedKnownCitationStyle);
+				return true;
+			}
+
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
@@ -463,11 +473,20 @@
 
 		private void addCitationStyleButton_Click(object sender, EventArgs e)
 		{
+			ApplyCitationStyle(_selectedKnownCitationStyle);
+		}
+
+		/// <summary>
+		/// Switches the active document to the given known style and closes the dialog with OK.
+		/// Shared by the apply button, Enter in the result list and a double-click on a result.
+		/// </summary>
+		private void ApplyCitationStyle(KnownCitationStyle knownCitationStyle)
+		{
 			try
 			{
-				// The selected known style is resolved through the manager; when that yields null,
-				// the document is left unchanged.
-				var citationStyle = WordEngine.GarvetroEngine.CitationStyleManager.Get(_selectedKnownCitationStyle);
+				// The known style is resolved through the manager; when that yields null, the
+				// document is left unchanged.
+				var citationStyle = WordEngine.GarvetroEngine.CitationStyleManager.Get(knownCitationStyle);
 
 				if( citationStyle is not null )
 				{
@@ -479,7 +498,9 @@
 				Telemetry.TrackException(ex, SeverityLevel.Error, ExceptionFlow.Eat);
 			}
 
-			// The dialog closes whether or not the change worked; errors go only to telemetry.
+			// The dialog closes with OK whether or not the change worked, as the apply button's own
+			// DialogResult already does for clicks; errors go only to telemetry.
+			DialogResult = DialogResult.OK;
 			Close();
 		}
 
@@ -493,6 +514,23 @@
 			// Aligning the selection with the checked item.
 			e.TreeNode.Selected = true;
 			ValidateNewSelection();
+		}
+
+		private void citationStyleTree_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+
+			// Only a double-click on a result applies it; empty space below the last node and
+			// disabled nodes (styles already known to the manager) are ignored.
+			var node = citationStyleTree.GetNodeFromPoint(e.Location);
+			if (node == null || !node.Enabled) return;
+
+			if (node.Tag is not KnownCitationStyle knownCitationStyle) return;
+
+			// The clicked style is applied directly, so this does not depend on the first click
+			// having selected the node.
+			_selectedKnownCitationStyle = knownCitationStyle;
+			ApplyCitationStyle(knownCitationStyle);
 		}
 
 		private void closeButton_Click(object sender, EventArgs e)
@@ -708,6 +746,7 @@
 			citationStyleTree.TabIndex = 42;
 			citationStyleTree.AfterCheck += citationStyleTree_AfterCheck;
 			citationStyleTree.AfterSelect += citationStyleTree_AfterSelect;
+			citationStyleTree.MouseDoubleClick += citationStyleTree_MouseDoubleClick;
 			// 
 			// nothingFoundLabel
 			//
